ParseFlags and ParseEnum hand back only the numeric result. A check that runs after parsing, for instance one that rejects a flag combination, can no longer tell where the value stood in the source, so it cannot mark the offending text. ParseQId already gives its callers the first and last name token. Callers of the flag and enum helpers should be able to get the matching tokens too, and to report an error over a whole stretch of tokens. Building a source position should work for any IParserArgs. Existing calls must keep their results and messages.

ParseFlags reads a chain of names joined by "|" and gives its caller one ulong. ParseEnum reads one identifier and gives its caller one long. In both cases the identifier tokens are known inside the helper, are used for the dictionary lookup, and are then dropped. Once the call returns, the number is all that survives, and a number says nothing about the line, column or length of the text it came from.

That matters because the syntax check is often not the last check. A name can be a perfectly valid flag and still be wrong next to another flag, or an enum value can be legal in general but not for the item at hand. Only the caller knows such rules, and it learns of the conflict after the helper has consumed the tokens. Elsewhere the program already adds messages at the position of a whole section, which is a coarse marker when a single value is at fault.

The cause is simply the shape of the signatures. ParseFlag holds the identifier in a local named tId, and so does ParseEnum. Neither local has a way out. The caller could peek at the stream before calling and remember the first token, but it would have no equally easy way to find the last name of a chain, because by then the stream stands behind it.

ParseQId shows the pattern I want to follow: a short form that returns the value, and a longer form that also hands out the first and last identifier. I give ParseFlags the same pair of out arguments, tIdFirst and tIdLast, and ParseEnum a single tId, since an enum value is always one token. The short forms stay and delegate to the longer ones, so there is one parsing path and no second copy of the loop logic.

I consider returning a finished source position instead of tokens, and decide against it. A position would serve the error message but nothing else, while a token also carries the name as written, which a message usually wants to quote. I also consider a list of all flag tokens. That would allow marking a single flag in the middle, but it departs from the first and last convention and costs an allocation on every call. The two ends are enough to mark the value.

Take flags with A as 1 and B as 4, and the text "A | B" with A at offset 10 and B at offset 14, each one character long. Today ParseFlags returns true with ulResult 5, and that is everything the caller gets. With the longer form the result is still true and 5, and tIdFirst is the A token while tIdLast is the B token. The range arithmetic then gives a length of 14 + 1 - 10, which is 5 and covers the whole expression.

For an enum, take a dictionary with Low as 0 and High as 2, and the input "High". Today the caller receives true and 2. The longer form yields the same pair plus the High token, so a later complaint can sit on those four characters. The value of -1 on failure is unchanged, and so is the advice that goes with it: the return value decides, not the number.

The recursion in ParseFlags needs some care. Each level knows its own name as the first one, and sets the last one to the same token before it looks for "|". If a "|" follows, the inner call overwrites the last token with its own last token, and its first token is of no interest to the outer level, so it goes into a throwaway local. In a chain of three names the outermost call therefore ends with the first and the third.

Failure must not leave half an answer. For "A |" with nothing after it, the outer level has already accepted A when the inner call fails. The result is 0 and false as today, and I reset tIdFirst to null so that both tokens are null together. The last token is null because each level starts by clearing it and the failing level never gets further. I rely here on ParseToken leaving its out token null when it refuses one, which a test should confirm.

This differs slightly from simply handing out whatever was seen. One could argue that the accepted A is useful after a failure, but the helper has already recorded its own error in that case, and a caller that looks at tokens from a failed parse is likely to pile a second message on the first. Null on both sides makes the misuse obvious, and the comment on the longer form says so.

Tokens alone still leave the caller to build the range by hand. RangePos already computes one from two tokens, yet the token form of Error accepts only a single token. I add a form of Error that takes the first and last token and goes through RangePos, so the message ends up over the full stretch. When both tokens are the same, the length works out to that token's own length, so a single flag needs no special case. The same call suits the tokens from ParseQId.

CreatePos has a related awkwardness. Both forms demand the concrete ParserArgs, while Error and all the parse helpers except ParseVals and its private ParseVal accept IParserArgs. Code that follows the helpers and holds only the interface could now obtain tokens and still be unable to turn them into a source position. Neither body uses more than CreateSourcePos, so I widen the parameter to the interface. Anyone passing a ParserArgs compiles exactly as before, because that class implements the interface.

A range has limits worth stating. It is computed from offsets, so if a flag chain runs over a line break, the length counts everything between the two names, including the break and any comment there. How such a length is displayed is up to whoever consumes the position, and that remains to be checked. The order also matters: with the last token before the first, the length would come out wrong, so the comment on RangePos asks for the proper order rather than silently swapping.

Tests should pin down that the short forms return the same values and messages as now, for a match and for a failure. For the longer forms they should cover one flag, where both tokens are the same object, a chain of three, a dangling "|" with both tokens null, and an enum match and mismatch. One more test should check that an error over "A | B" asks the position delegate for length 5, and that CreatePos works with an IParserArgs that is not a ParserArgs.

@@ -3,7 +3,9 @@
  * identifiers, qualified names, keywords, operators, literals, flag sets, enum values and value
  * lists. Each Parse method either consumes the matching token and returns true, or appends an
  * Error message to args.Messages and returns false without throwing. Peek methods only look at the
- * next token and never consume it or report errors. ParserArgs bundles the token stream, the
+ * next token and never consume it or report errors. The qualified name, flag set and enum helpers
+ * can also hand out the tokens they matched, so that a later check can report an error on them.
+ * ParserArgs bundles the token stream, the
  * message list and the delegate that turns line, column and length into a source position. Msg is
  * the read-only record those errors are stored as.
  */
@@ -204,21 +206,45 @@
         /// </summary>
         public static bool ParseFlags(IParserArgs args, IDictionary<string, ulong> flags, out ulong ulResult)
         {
+            IMTokenId tIdFirst, tIdLast;
+            return ParseFlags(args, flags, out ulResult, out tIdFirst, out tIdLast);
+        }
+
+        /// <summary>
+        /// Same as above, but also hands out the first and the last flag name, so that the caller
+        /// can report an error on the whole flag set later. For "A | B | C" tIdFirst is A and
+        /// tIdLast is C. On failure both are null, even if some names were already consumed.
+        /// </summary>
+        public static bool ParseFlags(
+            IParserArgs args,
+            IDictionary<string, ulong> flags,
+            out ulong ulResult,
+            out IMTokenId tIdFirst,
+            out IMTokenId tIdLast
+        )
+        {
+            tIdLast = null;
+
             ulong ul1;
-            if (!ParseFlag(args, flags, out ul1))
+            if (!ParseFlag(args, flags, out ul1, out tIdFirst))
             {
                 ulResult = 0;
                 return false;
             }
+            // As long as no "|" follows, the first flag is also the last one.
+            tIdLast = tIdFirst;
+
             ulong ul2 = 0;
             if (PeekOP(args, "|"))
             {
                 args.Tokens.Consume(); // Consume "|"
                 // Recursion handles the rest of the chain, so a trailing "|" with no name after it
                 // fails and the whole result becomes 0.
-                if (!ParseFlags(args, flags, out ul2))
+                IMTokenId tIdNext; // First flag of the rest, not needed here
+                if (!ParseFlags(args, flags, out ul2, out tIdNext, out tIdLast))
                 {
                     ulResult = 0;
+                    tIdFirst = null;
                     return false;
                 }
             }
@@ -226,9 +252,17 @@
             return true;
         }
 
-        private static bool ParseFlag(IParserArgs args, IDictionary<string, ulong /*flag values*/> flags, out ulong ulFlag)
-        {
-            IMTokenId tId;
+        /// <summary>
+        /// Parses a single flag name and hands out its value together with the token it was read
+        /// from.
+        /// </summary>
+        private static bool ParseFlag(
+            IParserArgs args,
+            IDictionary<string, ulong /*flag values*/> flags,
+            out ulong ulFlag,
+            out IMTokenId tId
+        )
+        {
             // The predicate checks that the token is an identifier and also a key of the
             // dictionary, so the lookup below cannot miss.
             if (!ParseToken(
@@ -252,6 +286,20 @@
         public static bool ParseEnum(IParserArgs args, IDictionary<string /*enum values*/, long> vals, out long lResult)
         {
             IMTokenId tId;
+            return ParseEnum(args, vals, out lResult, out tId);
+        }
+
+        /// <summary>
+        /// Same as above, but also hands out the token of the enum value, so that the caller can
+        /// report an error on it later. On failure tId is null.
+        /// </summary>
+        public static bool ParseEnum(
+            IParserArgs args,
+            IDictionary<string /*enum values*/, long> vals,
+            out long lResult,
+            out IMTokenId tId
+        )
+        {
             if (!ParseToken(
                     args,
                     GetEnumExpectedMsg(vals),
@@ -369,9 +417,16 @@
         }
 
         /// <summary>
-        /// The three Error overloads narrow down in turn: token to position, then position to line,
-        /// column and length. The last one builds the source position through the args delegate.
-        /// </summary>
+        /// The four Error overloads narrow down in turn: one token, or a first and a last token, to
+        /// position, then position to line, column and length. The last one builds the source
+        /// position through the args delegate. This one covers everything from the start of tFirst
+        /// to the end of tLast, for values that consist of several tokens.
+        /// </summary>
+        public static void Error(IParserArgs args, string stMsg, IMToken tFirst, IMToken tLast)
+        {
+            Error(args, stMsg, RangePos(tFirst, tLast));
+        }
+
         public static void Error(IParserArgs args, string stMsg, IMToken t)
         {
             Error(args, stMsg, t.Pos);
@@ -401,17 +456,26 @@
                     pLast.StartOffset + pLast.Length - pFirst.StartOffset
                 );
         }
+
+        /// <summary>
+        /// tFirst must not come after tLast in the source. Passing the same token twice gives the
+        /// range of that token.
+        /// </summary>
         public static ITokPos RangePos(IMToken tFirst, IMToken tLast)
         {
             return RangePos(tFirst.Pos, tLast.Pos);
         }
 
-        public static ISourcePos CreatePos(ParserArgs args, IMToken t)
+        public static ISourcePos CreatePos(IParserArgs args, IMToken t)
         {
             return args.CreateSourcePos(t.Pos.Line, t.Pos.Column, t.Pos.Length);
         }
 
-        public static ISourcePos CreatePos(ParserArgs args, IMToken tFirst, IMToken tLast)
+        /// <summary>
+        /// Source position of a value that consists of several tokens, for example a qualified name
+        /// or a flag set.
+        /// </summary>
+        public static ISourcePos CreatePos(IParserArgs args, IMToken tFirst, IMToken tLast)
         {
             var pos = RangePos(tFirst, tLast);
             return args.CreateSourcePos(pos.Line, pos.Column, pos.Length);
